The cache invalidation service decides what counts as a usable group name in four different places. Marking, checking one group, checking several groups and clearing each carry their own blank test and their own trimming. The single-group check also repeats what the multi-group check already does. If one copy drifts from the others, a group could be flagged under one name and looked up or cleared under another, leaving a screen stale or reloading forever. Please have the rule stated once and followed by all four operations. Public signatures and results must stay as they are, including for null, empty and blank input.

The service only works if marking, asking and clearing agree on what a group is called. Today that agreement is kept by repetition. MarkDirty rejects a blank name and then takes group.Trim(). IsDirty makes the same blank test and trims inside the Contains call. IsAnyDirty and ClearDirty do it again for each grp in their loops. All four copies are right at the moment, so this is not a bug in behaviour, but nothing ties them together.

What makes the repetition worth removing is how quietly it would fail. Suppose someone later changes the normalisation in MarkDirty and misses ClearDirty. The flag would go in under one spelling and the removal would try another, and removing a name that is absent from a set raises no error. The screen would simply keep finding its group dirty. A rule shared by writers and readers should have one home.

I want two small private helpers. NormalizeGroup takes one name and returns it trimmed, or null when it is null, empty or white space. NormalizeGroups takes an array, treats a null array as empty, and yields only the names that survive NormalizeGroup. MarkDirty needs the single form because it goes on to work with one g. The checking and clearing methods need the sequence form, and since that one is built on the other, the blank test and the Trim call each exist once.

With a clean sequence in hand, the two loops are operations HashSet already offers. IsAnyDirty asks whether any of the given names is in the set, which is Overlaps, and ClearDirty removes every given name, which is ExceptWith. Both go through the set's own lookup, so whatever comparer DirtyGroups was built with keeps applying, just as it does for Contains and Remove. Overlaps also returns on the first match, so the comment about the scan stopping at the first dirty group stays true and can stay next to the call.

IsDirty is then the one-name case of IsAnyDirty, and it can delegate. The one thing to watch is params: passing a null string must not turn into a null array. Because the argument is typed as string, the compiler wraps it in a one-element array holding null, and NormalizeGroups skips that element. Even if a null array did arrive, the helper yields nothing and the answer is still false.

I considered keeping the loops and only swapping in a helper that tests and trims. That would centralise the rule, but it would leave IsAnyDirty and ClearDirty with the same guard, lock and nested loop around a single differing line. I also considered a LINQ Where and Select chain. It would need another import and would express blank and trim as two separate steps, whereas a plain iterator can reuse the single-name helper directly.

Take IsDirty(" Items ") while "Items" is flagged. The present lines pass the blank test, trim to "Items" and return true from Contains. Under the new lines the value travels as a one-element array, NormalizeGroups yields "Items", and Overlaps returns true. For ClearDirty(null, "  ", "stores ") the present loop skips the first two entries and removes "stores". The new sequence yields only "stores", and ExceptWith removes exactly that.

Locking deserves a careful look because NormalizeGroups is lazy. Its body runs while Overlaps or ExceptWith enumerates it, which is inside lock (SyncRoot), and the present loops also trim inside the lock. The iterator walks the caller's array and never DirtyGroups, so ExceptWith does not modify what it is enumerating. One small difference is that a null or empty array, or a blank name given to IsDirty, now takes the lock briefly before the answer comes back, where the early returns used to avoid it. The result is identical and the held section does almost nothing, so I accept that in exchange for dropping the guards.

Callers should need no changes. The ones I know of are on the marking side: the currency code calls MarkCurrenciesDirty with reasons such as "currency_insert", and the cash flow rule repository calls MarkDirty directly with a group and a reason. Every public signature stays put, and MarkDirty still returns early for a blank name and otherwise carries on with the trimmed g. Both helpers are private, so nothing new is offered to the rest of the program.

A test should pin the agreement between the operations rather than the helpers. Mark a group with surrounding spaces, check it through both IsDirty and IsAnyDirty without them, clear it with different padding, and expect false from both afterwards. Beside that, null, an empty string and white space should give false from IsDirty; a null array, an empty array and an array of blanks should give false from IsAnyDirty; and clearing with any of those should leave an existing flag alone. Since the state is static, each test has to clear the groups it marks.

@@ -47,12 +47,12 @@
 
         public static void MarkDirty(string group, string reason = null)
         {
-            if (string.IsNullOrWhiteSpace(group))
+            string g = NormalizeGroup(group);
+            if (g == null)
             {
                 return;
             }
 
-            string g = group.Trim();
             // Only the set is guarded; the cache reset and the event below happen after the lock
             // is released, so handlers never run while it is held.
             lock (SyncRoot)
@@ -100,38 +100,17 @@
 
         public static bool IsDirty(string group)
         {
-            if (string.IsNullOrWhiteSpace(group))
-            {
-                return false;
-            }
-
+            return IsAnyDirty(group);
+        }
+
+        public static bool IsAnyDirty(params string[] groups)
+        {
             lock (SyncRoot)
             {
-                return DirtyGroups.Contains(group.Trim());
-            }
-        }
-
-        public static bool IsAnyDirty(params string[] groups)
-        {
-            if (groups == null || groups.Length == 0)
-            {
-                return false;
-            }
-
-            lock (SyncRoot)
-            {
-                foreach (string grp in groups)
-                {
-                    // Blank names are skipped rather than failing, and the scan stops at the first
-                    // dirty group found.
-                    if (!string.IsNullOrWhiteSpace(grp) && DirtyGroups.Contains(grp.Trim()))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                // Blank names are skipped rather than failing, and the scan stops at the first
+                // dirty group found.
+                return DirtyGroups.Overlaps(NormalizeGroups(groups));
+            }
         }
 
         /// <summary>
@@ -139,20 +118,9 @@
         /// </summary>
         public static void ClearDirty(params string[] groups)
         {
-            if (groups == null || groups.Length == 0)
-            {
-                return;
-            }
-
             lock (SyncRoot)
             {
-                foreach (string grp in groups)
-                {
-                    if (!string.IsNullOrWhiteSpace(grp))
-                    {
-                        DirtyGroups.Remove(grp.Trim());
-                    }
-                }
+                DirtyGroups.ExceptWith(NormalizeGroups(groups));
             }
         }
 
@@ -190,6 +158,30 @@
         {
             // Currency changes also flag Accounts, so account lists are marked for reload too.
             MarkManyDirty(new[] { Currencies, Accounts }, reason ?? "CurrenciesChanged");
+        }
+
+        /// <summary>Trimmed group name, or null when the name is blank and must be ignored.</summary>
+        private static string NormalizeGroup(string group)
+        {
+            return string.IsNullOrWhiteSpace(group) ? null : group.Trim();
+        }
+
+        /// <summary>Usable names only, in the given order; a null array yields nothing.</summary>
+        private static IEnumerable<string> NormalizeGroups(string[] groups)
+        {
+            if (groups == null)
+            {
+                yield break;
+            }
+
+            foreach (string grp in groups)
+            {
+                string g = NormalizeGroup(grp);
+                if (g != null)
+                {
+                    yield return g;
+                }
+            }
         }
 
         private static void RaiseCacheInvalidated(string group, string reason)
